When setting folder permissions yields a list of exceptions, the result always says ExceptionThrown, even if every one of them is a NoEWSServersException. The same exception passed on its own gives NoEWSServersFound. A list made up solely of that exception should also report NoEWSServersFound, so users learn the real cause. Mixed lists should stay ExceptionThrown, and null or empty lists should stay Failure.

There are two ways to build this result from caught exceptions, and they disagree. The constructor that takes one exception checks whether it is a NoEWSServersException and, if so, sets Result to NoEWSServersFound. The constructor that takes a list starts from Failure and moves to ExceptionThrown as soon as the list has anything in it, without looking at what the entries are. The more specific answer is lost simply because the exception arrived inside a list. That matters because ProcessedObject has a separate branch for NoEWSServersFound, which a list-based result can never reach today.

The open question is what a list must contain to earn the specific value. Reporting NoEWSServersFound when any entry matches would be easy, but it would hide other failures: a list with one NoEWSServersException and one InvalidOperationException would claim that missing servers are the whole story. I therefore require every entry to match and let anything else fall back to ExceptionThrown. I also prefer one private rule used by both constructors over a second type check in the list constructor, since two separate copies of this decision are exactly how the present mismatch can come about. The single-exception constructor already wraps its argument in a list stored in Exceptions, so it can hand that list to the same rule.

Take a list holding two NoEWSServersException objects. At present Result ends as ExceptionThrown; afterwards it is NoEWSServersFound, and Exceptions still holds the same two entries. A list with a NoEWSServersException followed by a TimeoutException gives ExceptionThrown both before and after, because the second entry fails the type test. A lone NoEWSServersException through the single-exception constructor gives NoEWSServersFound either way, and any other lone exception still gives ExceptionThrown.

The empty list needs care. A loop asking whether every entry matches would answer yes for no entries at all, which would turn an empty list into NoEWSServersFound. The existing IsNullOrEmpty guard in the list constructor has to stay in front of the rule, so null and empty lists keep Failure. The single-exception path always passes exactly one entry, so it cannot hit that case. A null entry is not a NoEWSServersException under the type test, so it counts as an ordinary exception and yields ExceptionThrown, as it does now. The summary on the list constructor has to change too, since it names ExceptionThrown as the only outcome for a list with entries.

Tests should pin down the list constructor with null, empty, all-matching and mixed lists, with the odd entry placed both first and last, plus the single-exception constructor with and without a NoEWSServersException. On the caller side, ServiceRetryExtensions compares Result with Success, so it still treats the all-matching case as unsuccessful, but the description it derives from Result will probably read differently. That follows from the more precise value and is the intended effect.

@@ -45,15 +45,13 @@
 
             // This check must run after the chained constructor has set Result, or that
             // constructor would overwrite the more specific value.
-            if (exception is NoEWSServersException)
-            {
-                Result = EWSCallResult.NoEWSServersFound;
-            }
+            Result = DetermineResult(Exceptions);
         }
 
         /// <summary>
-        /// Starts as Failure and becomes ExceptionThrown only when the list holds at least one
-        /// exception. A null or empty list leaves Failure, and Exceptions keeps whatever was
+        /// Starts as Failure and changes only when the list holds at least one exception: to
+        /// NoEWSServersFound when every entry is a NoEWSServersException, otherwise to
+        /// ExceptionThrown. A null or empty list leaves Failure, and Exceptions keeps whatever was
         /// passed, null included.
         /// </summary>
         internal SetFolderPermissionsResult(Folder folder, DefaultFolder type, bool isPublicFolder, IList<Exception> exceptions)
@@ -61,9 +59,10 @@
         {
             Exceptions = exceptions;
 
+            // DetermineResult expects at least one entry, so null and empty lists stop here.
             if (!exceptions.IsNullOrEmpty())
             {
-                Result = EWSCallResult.ExceptionThrown;
+                Result = DetermineResult(exceptions);
             }
         }
 
@@ -119,5 +118,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Picks the result for a list that holds at least one exception. NoEWSServersFound is
+        /// used only when every entry is a NoEWSServersException, so that any other failure in
+        /// the list is still reported as ExceptionThrown.
+        /// </summary>
+        private static EWSCallResult DetermineResult(IList<Exception> exceptions)
+        {
+            foreach (var exception in exceptions)
+            {
+                if (!(exception is NoEWSServersException))
+                {
+                    return EWSCallResult.ExceptionThrown;
+                }
+            }
+
+            return EWSCallResult.NoEWSServersFound;
+        }
     }
 }
